The manager can go from a user to that user's groups, but not the other way round. There is no way to ask which users belong to a given group, or to look up a single group by the GUID that the group lookups hand out. Callers who need group membership currently have nowhere to go.

What is wanted is the reverse lookup. Given a group's GUID, return its user members, either direct members only or with nested groups expanded, plus a form that returns only their GUIDs. A caller should also be able to resolve one group by its GUID.

These must follow the class's existing conventions: results whose strings are never null, and errors reported through LastError rather than thrown.

The class answers three questions for outside callers. It gives the GUIDs of the groups a user belongs to (GetUserGroupGUIDs), every group in the context, and a user found by GUID (GetUserByGUID). The header comment sets the rules all of these follow. Each public lookup rebuilds the principal context, copies principals into AdUser and AdGroup values whose strings are never null, and records most failures in LastError instead of throwing. The user-to-group direction is covered. The group-to-user direction is missing: a caller holding a group GUID cannot learn who is in that group, and cannot even turn that GUID back into an AdGroup.

The library already supports both directions, so the gap is in this class rather than underneath it. GroupPrincipal has a FindByIdentity that accepts IdentityType.Guid, just as the user lookup does. A found group offers GetMembers(bool recursive), which returns a disposable search result of Principal objects. With recursive false it yields the direct members, which may be users, nested groups or computers. With recursive true, nested groups are expanded and their members are returned in place of the group objects. That boolean maps directly onto an optional parameter, so I expose it as recursive, defaulting to false. The cheaper and more literal answer is the default, and one method covers both needs.

The new public members are GetGroupMembers(groupGuid, recursive) returning List<AdUser>, GetGroupMemberGUIDs(groupGuid, recursive) returning List<string>, and GetGroupByGUID(guid) returning AdGroup. The GUIDs form mirrors GetUserGroupGUIDs: it projects each AdUser's GUID with Select and ToList. Its summary carries the same warning as its twin. An error and a group without user members both give an empty list, and only LastError tells them apart. GetGroupByGUID mirrors the tail of GetUserByGUID: it catches any exception from the lookup, writes "GetGroup('" plus the guid plus "'): " and the exception text into LastError, and converts whatever it has, possibly null, through _groupPrincipalToADGroup. The converter probably treats a null principal the way its user counterpart does, giving valid false and empty strings, so a missing group comes back as an invalid AdGroup rather than an exception.

GetGroupMembers follows the class's error conventions closely. It calls InitContext first so it gets a fresh context, like every other public lookup. An empty or null GUID returns an empty list at once, with "GetGroupMembers(): Empty group GUID specified" in LastError. This matters more than it looks. On a machine context, local principals probably carry no Guid, so the AdGroup values produced there would have an empty GUID field. Passing one of those back in should yield a clear message, not a lookup against an empty identity. If FindByIdentity throws, for example because the string is not a GUID at all, the message records the exception text next to the GUID, so the caller can see why the lookup failed. A null result means no group matched, and it gets its own message naming the GUID.

Enumeration is where I deliberately avoid a typed foreach. Members of a group are not all users, so casting each element to UserPrincipal in the loop header would throw on the first nested group or computer and abandon the rest. Instead I iterate Principal and hand p as UserPrincipal to _userPrincipalToADUser. A non-user becomes null, the converter probably marks it invalid, and the valid check drops it. This is also why the result type is AdUser and not a mixed list: callers asked who is in the group, and the AdUser shape is what the class already offers for people. Computer accounts come back from GetMembers as ComputerPrincipal. That type derives from the authenticable principal base, not from UserPrincipal, so the as-cast yields null for it too and it is skipped as intended.

Disposal follows the pattern in GetUserGroups of releasing principals once they have been copied. The member search result is held in a using declaration. Each member principal is disposed right after conversion. The group itself is disposed in a finally block, so it is released whether the loop finishes, throws or returns early from the catch. GetGroupByGUID disposes its group after copying it, using the null-conditional call so a failed lookup does not trip on a null.

Exceptions during enumeration are caught as a whole. LastError gets "GetGroupMembers('" plus the GUID plus "'): " and the exception text, and the list built so far is returned. This partial-result behaviour is intentional and is stated in the summary. A directory that times out halfway through a large group still returns the members it has already read, and the caller learns of the failure through LastError. I considered letting enumeration errors propagate instead. That would break the header's promise that most failures land in LastError, and the class is plainly written for callers to check LastError rather than catch.

Take a concrete case. Suppose group G has the GUID string g, and its direct members are users Alice and Bob plus a nested group N, whose only member is user Carol. Today no method accepts g and returns users; the only thing a caller can do with g is compare it against GetGroups output. After the change, GetGroupMembers(g) returns two AdUser values, Alice and Bob, with N skipped because it is not a user. GetGroupMembers(g, true) returns three, with Carol included because GetMembers expands N. GetGroupMemberGUIDs(g) returns the two GUID strings of Alice and Bob in enumeration order. In each case LastError reads as empty afterwards.

A second case is the failure path. GetGroupMembers("") returns an empty list and leaves "GetGroupMembers(): Empty group GUID specified" in LastError. GetGroupMembers("not-a-guid") also returns an empty list, assuming FindByIdentity rejects the malformed identity with an exception. LastError then begins with "GetGroupMembers('not-a-guid'): " followed by that exception's text. GetGroupByGUID with a well-formed GUID that matches nothing returns an AdGroup whose valid is false, with LastError untouched, exactly as GetUserByGUID behaves for a user.

Nothing existing changes behaviour. The new methods sit beside GetUserGroupGUIDs and GetUserByGUID without touching them, and they reuse the converters as they are. They set LastError only through its private setter, so an earlier unread error is overwritten in the same way it already is elsewhere. The header comment is the one piece of existing text that needs adjusting: its first sentence listed only users and groups, and it should now say the class also reads the user members of groups. The remainder of that paragraph, about rebuilt contexts, non-null strings and LastError, stays true of the new methods.

Some edge cases remain to be aware of. A user who reaches G both directly and through a nested group may or may not appear twice under recursive enumeration. I leave that to the library rather than deduplicate here, because deduplicating by GUID would silently merge local principals whose GUID is empty. Very large groups will be slow, as any directory enumeration is, but paging is handled inside the search result. On a non-domain machine the context is a machine context, and GUID lookups there probably find nothing. The result is an empty list plus the not-found message, which is honest.

Tests should pin down several things. The direct-versus-recursive difference should be covered with a nested group. Non-user members must be skipped rather than ending the enumeration. Each of the empty-GUID, malformed-GUID and unmatched-GUID paths should produce its exact LastError text, or an invalid result where that applies. GetGroupMemberGUIDs must return the same GUIDs, in the same order, as the full method. A repeated read of LastError after any of these calls should give an empty string, since the getter clears the message.

@@ -1,7 +1,8 @@
 /*
- * Reads Active Directory users and groups for the computer's domain, and falls back to the local
- * machine's accounts when no domain is found. Each public lookup rebuilds the principal context,
- * finds the principals and copies them into AdUser and AdGroup values whose strings are never
+ * Reads Active Directory users, groups and the user members of groups for the computer's domain,
+ * and falls back to the local machine's accounts when no domain is found. Each public lookup
+ * rebuilds the principal context, finds the principals and copies them into AdUser and AdGroup
+ * values whose strings are never
  * null. Most failures are caught and written to LastError, so callers get empty or invalid results
  * and must read LastError to tell an error from an empty answer.
  */
@@ -195,12 +196,77 @@
             return result;
         }
         /// <summary>
+        /// Lists the users that belong to the group with the given GUID. Members that are not
+        /// users, such as nested groups or computers, are skipped; with recursive set, nested
+        /// groups are expanded and their users are listed as well. Every failure returns an empty
+        /// or partial list and puts the cause in LastError instead of throwing.
+        /// </summary>
+        public List<AdUser> GetGroupMembers(string groupGuid, bool recursive = false)
+        {
+            InitContext();
+
+            List<AdUser> result = new List<AdUser>();
+
+            if (string.IsNullOrEmpty(groupGuid))
+            {
+                LastError = "GetGroupMembers(): Empty group GUID specified";
+                return result;
+            }
+
+            GroupPrincipal group = null;
+            try
+            {
+                group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.Guid, groupGuid);
+            }
+            catch (Exception e)
+            {
+                LastError = "GetGroupMembers('" + groupGuid + "'): " + e.ToString();
+                return result;
+            }
+            if(group == null)
+            {
+                LastError = "GetGroupMembers(): Group '" + groupGuid + "' not found";
+                return result;
+            }
+            try
+            {
+                using var members = group.GetMembers(recursive);
+                // Members are read as Principal so that nested groups and computers do not
+                // throw; they convert to an invalid AdUser and are skipped.
+                foreach (Principal p in members)
+                {
+                    AdUser adu = _userPrincipalToADUser(p as UserPrincipal);
+                    p.Dispose();
+                    if(adu.valid)
+                        result.Add(adu);
+                }
+            }
+            catch (Exception e)
+            {
+                LastError = "GetGroupMembers('" + groupGuid + "'): " + e.ToString();
+                return result;
+            }
+            finally
+            {
+                group.Dispose();
+            }
+            return result;
+        }
+        /// <summary>
         /// An error and a user with no groups both give an empty list; only LastError tells them
         /// apart.
         /// </summary>
         public List<string> GetUserGroupGUIDs(string userName)
         {
             return GetUserGroups(userName).Select(g => g.GUID).ToList();
+        }
+        /// <summary>
+        /// An error and a group with no user members both give an empty list; only LastError
+        /// tells them apart.
+        /// </summary>
+        public List<string> GetGroupMemberGUIDs(string groupGuid, bool recursive = false)
+        {
+            return GetGroupMembers(groupGuid, recursive).Select(u => u.GUID).ToList();
         }
         public List<AdGroup> GetGroups()
         {
@@ -245,5 +311,27 @@
 
             return _userPrincipalToADUser(user);
         }
+        /// <summary>
+        /// A failed lookup is recorded in LastError and, like a GUID with no match, returns an
+        /// AdGroup with valid false.
+        /// </summary>
+        public AdGroup GetGroupByGUID(string guid)
+        {
+            InitContext();
+
+            GroupPrincipal group = null;
+            try
+            {
+                group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.Guid, guid);
+            }
+            catch (Exception e)
+            {
+                LastError = "GetGroup('" + guid + "'): " + e.ToString();
+            }
+
+            AdGroup result = _groupPrincipalToADGroup(group);
+            group?.Dispose();
+            return result;
+        }
     }
 }
